Several HUD animations end up in the wrong state when their condition flips back before they finish. The train and order-board ticks can settle fully visible although nothing is ready. Reopening the options menu while it is closing leaves an expanded background with no items. A tutorial character that arrives while the previous dialog fades out disappears, and a tutorial hint view can fade back in after the tutorial ends. The final picture should always match the latest state. A finished tutorial should also release its portrait texture after fading, unless a story dialog is using it.

All of these faults share one cause. A handler starts a tween towards the state it has just seen, and when the state flips within that fraction of a second, the next handler either does not notice the tween still in flight or starts a second one beside it. The older tween then finishes its work, including its completion callback, as if nothing had changed.

The tick icons are the clearest case. Both handlers compare the ready flag with whether the icon's x scale is exactly 1, and return early if the two agree. That test only makes sense for an icon at rest. While the icon is growing its scale is below 1, so it counts as not complete, and a flag that has just gone back to false agrees with it.

Take the train tick, which scales linearly over 0.5 seconds. The train becomes ready, and 0.2 seconds later it stops being ready, with the icon at about 0.4. Under the present lines false equals false, the handler returns, and the growing tween carries on to 1. The player sees a tick for a train that is not ready, and it stays there until the flag changes again.

The mirror case is narrower but real: if a shrink has been started but has not yet moved the icon off 1, a flag returning to true matches and the shrink runs to 0. Both go away if the early return also requires that no tween is running on the icon. The icon already serves as the tween id, so DOTween.IsTweening answers that directly. In the example the handler now goes on, replaces the growing tween, and the scale runs from 0.4 down to 0.

I considered storing the last requested state for each icon instead. That would add a field per icon that has to agree with the scale from the very first call, when the icon has whatever scale it was loaded with. Asking whether a tween is active keeps the resting comparison as it is and only distrusts it when the scale is in motion. The order board keeps its pulse handling too, since the early return still passes the same value to it.

The options menu fails through its completion callback. Closing shrinks the background over 0.3 seconds and then deactivates the grid. If the menu is reopened 0.1 seconds into the close, the grid is set active, which changes nothing as it is still active, and a growing tween starts. At 0.3 seconds the old close completes and switches the grid off. With the origin height of 60, cell height of 40 and 3 items used in the comments, the background still grows to 180, with no items on it.

I give the height tween and the item moves one shared id, the background sprite, and kill everything under that id before starting either direction. Killing a tween without completing it does not run its completion callback, so the stale deactivation never happens. It also stops the old and new item moves from writing the same y position in the same frames. The new tweens start from wherever the old ones stopped, so a reversal looks continuous.

The tutorial dialog has a subtler version. The fade is started only when the wanted state differs from whether the container is active, but the container stays active throughout a fade-out. Suppose a transition hides the character and the next character is wanted 0.1 seconds later. Wanted is true, active is true, so nothing starts; then the fade-out completes, deactivates the container and destroys the render texture. The new character's dialog is gone, and only a later update could bring it back.

So the dialog needs to know that it is closing. A small flag marks a fade-out in progress, and a container that is active but closing counts as hidden. The new character then kills the fade-out, takes the texture again and fades in from the current alpha. Only a dialog whose container is really inactive starts from alpha 0. Repeated requests to hide during a fade-out do nothing, where the present lines stack another fade on top.

The branch for a tutorial that has ended runs its own fade-out, and that one never releases the render texture. If I only taught both branches about the closing flag, an ending tutorial followed at once by one without a character would lose the release it gets today, because the second hide would be ignored. Using one method for both branches settles that, and the texture is then released after every fade-out that follows a shown character.

Releasing it in more situations needs some care, because the story dialog draws from the same controller. If a story character is on screen when the tutorial fade ends, destroying the texture would blank that portrait, so the release is skipped while CurrentDialogCharacterObject is set; the story side probably lets it go when its own character leaves, which is worth confirming. I also release only a texture this dialog has taken. Otherwise a container that happens to be active at load, with no tutorial, would reach for the camera controller for no reason.

The hint view is simpler. Each update outside a transition sets alpha to 0 and starts a fade to 1, and the end of a tutorial sets alpha to 0 without stopping that fade. If the tutorial ends 0.1 seconds in, the next frame raises the alpha again and it ends at 1. Giving the fade the panel as its id and killing it before a restart and before the final zero leaves the panel hidden. It also prevents two fades overlapping when updates arrive close together.

No public member changes its name or meaning. The tab transition code, which casts its tab bar controller to HUDView, still gets the same type. The durations, target heights, item offsets and the order in which a dialog is deactivated and then released all stay, and an uninterrupted animation plays as before. The one difference without an interruption is in when the texture is released.

The checks worth having flip each state partway and then wait past the full duration. Ready then not ready after 0.2 seconds should end with each tick at scale 0, and the reverse at 1. Close then open after 0.1 seconds should leave the grid active and the background at full height. Hiding a tutorial character and then wanting one during the fade should leave the container active at alpha 1 with its texture intact. Ending a tutorial during the hint fade should leave the hint alpha at 0, and ending one while a story character is present should keep the shared texture alive.

@@ -101,6 +101,16 @@
 	/// becomes null, so the next tutorial always reloads its prefab.
 	/// </summary>
 	private string      _currentTutorialName;
+	/// <summary>
+	/// True while the tutorial dialog fades out. Its container is still active then, but the dialog
+	/// already counts as hidden.
+	/// </summary>
+	private bool        _isTutorialDialogClosing = false;
+	/// <summary>
+	/// True from the moment the tutorial dialog takes the shared render texture until a fade-out
+	/// has finished.
+	/// </summary>
+	private bool        _holdsTutorialTexture = false;
 
 	public UIPanel		TutorialDialogView;
 	public UIPanel 		TutorialHintView;
@@ -264,9 +274,10 @@
 		// Only an exact 1 counts as complete; a mid-tween scale such as 0.4 counts as not
 		// complete.
 		bool originIsComplete = OrderBroadTickIcon.transform.localScale.x == 1f;
-		// If the icon already matches the state, only the pulse is synced. For example, ready with
-		// scale 1 keeps or starts the loop without a new scale tween.
-		if(ViewModel.OrderBoardReadyToComplete == originIsComplete)
+		// If the icon rests and matches the state, only the pulse is synced. For example, ready
+		// with scale 1 keeps or starts the loop without a new scale tween. A running tween may be
+		// heading for the opposite state, so it never returns here and is replaced below.
+		if(ViewModel.OrderBoardReadyToComplete == originIsComplete && !DOTween.IsTweening(OrderBroadTickIcon))
 		{
             TweenOrderBoardItemTabBarView(originIsComplete);
 			return;
@@ -320,13 +331,13 @@
     }
 
     /// <summary>
-    /// Same tick logic as the order board, without the pulse. It returns when the icon's x scale
-    /// already matches TrainReadyToComplete; otherwise it replaces any running tween with a 0.5
-    /// second linear scale to 1 or 0.
+    /// Same tick logic as the order board, without the pulse. It returns when no tween is running
+    /// and the icon's x scale already matches TrainReadyToComplete; otherwise it replaces any
+    /// running tween with a 0.5 second linear scale to 1 or 0.
     /// </summary>
     private void OnTrainReadyToCompleteChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
-        if(ViewModel.TrainReadyToComplete == (TrainTickIcon.transform.localScale.x == 1f))
+        if(ViewModel.TrainReadyToComplete == (TrainTickIcon.transform.localScale.x == 1f) && !DOTween.IsTweening(TrainTickIcon))
         {
             return;
         }
@@ -354,6 +365,11 @@
 			OptionIcon.transform.localRotation = Quaternion.identity;
 		});
 
+		// The background is the tween id of the height tween and of every item move. Killing them
+		// all first also drops the completion of an unfinished close, which would otherwise
+		// deactivate the grid of a menu that has been opened again.
+		DOTween.Kill(OptionBackground);
+
 		if(ViewModel.IsOptionEnabled)
 		{
 			OptionGrid.gameObject.SetActive(true);
@@ -362,13 +378,13 @@
 			// to an int on each step.
 			DOTween.To(() => { return OptionBackground.height; }, 
 					   x => { OptionBackground.height = (int)x; }, 
-					   OptionBackgroundOriginHeight + OptionGrid.cellHeight * OptionGridItemList.Count, duration).Play();
+					   OptionBackgroundOriginHeight + OptionGrid.cellHeight * OptionGridItemList.Count, duration).SetId(OptionBackground).Play();
 
 			for(int i = 0; i < OptionGridItemList.Count; i++)
 			{
 				// Item i moves to -(origin height + cell height * i). With the numbers above,
 				// items land at -60, -100 and -140.
-				OptionGridItemList[i].transform.DOLocalMoveY(-1 * (OptionBackgroundOriginHeight + OptionGrid.cellHeight * i), duration);
+				OptionGridItemList[i].transform.DOLocalMoveY(-1 * (OptionBackgroundOriginHeight + OptionGrid.cellHeight * i), duration).SetId(OptionBackground);
 			}
 
 			// While the menu is open, a tap or drag anywhere closes it through OnGestureEvent. The
@@ -381,13 +397,13 @@
 			// sliding back to y 0.
 			DOTween.To(() => { return OptionBackground.height; }, 
 					   x => { OptionBackground.height = (int)x; }, 
-					   (int)OptionBackgroundOriginHeight, duration).Play().OnComplete(() => {
+					   (int)OptionBackgroundOriginHeight, duration).SetId(OptionBackground).Play().OnComplete(() => {
 				OptionGrid.gameObject.SetActive(false);
 			});
 
 			for(int i = 0; i < OptionGridItemList.Count; i++)
 			{
-				OptionGridItemList[i].transform.DOLocalMoveY(0f, duration);
+				OptionGridItemList[i].transform.DOLocalMoveY(0f, duration).SetId(OptionBackground);
 			}
 
 			FingerGestures.OnGestureEvent -= OnGestureEvent;
@@ -787,27 +803,8 @@
 		{
 			//Characters
 			var bTutorialDialogViewEnabled = ViewModel.TutorialDialogObject.CharacterId > 0 && !ViewModel.TutorialDialogObject.DuringTransition;
-			// The fade runs only when the wanted state differs from the container's active state,
-			// so repeated updates do not restart it.
-			if(bTutorialDialogViewEnabled != TutorialDialogContainer.gameObject.activeSelf)
-			{
-				if(bTutorialDialogViewEnabled)
-				{
-					TutorialCharacterImage.mainTexture = SystemInfo.supportsRenderTextures ? RenderTextureCameraController.Instance.GetOrCreateRenderTexture() : null;
-					TutorialDialogView.alpha = 0;
-					DOTween.To(() => { return TutorialDialogView.alpha; }, x => { TutorialDialogView.alpha = x; }, 1f, 0.3f);
-					TutorialDialogContainer.gameObject.SetActive(true);
-				}
-				else
-				{
-					// The render texture is released only after the 0.3 second fade, so the
-					// portrait stays visible while fading.
-					DOTween.To(() => { return TutorialDialogView.alpha; }, x => { TutorialDialogView.alpha = x; }, 0f, 0.3f).OnComplete(() => {
-						TutorialDialogContainer.gameObject.SetActive(false);
-						RenderTextureCameraController.Instance.DestroyRenderTexture();
-					});
-				}
-			}
+			// Repeated updates with the same wanted state do not restart the fade.
+			SetTutorialDialogVisible(bTutorialDialogViewEnabled);
 
 			//Hints
 			var bTutorialHintViewEnabled = !ViewModel.TutorialDialogObject.DuringTransition;
@@ -816,7 +813,10 @@
 			if(bTutorialHintViewEnabled)
 			{
 				TutorialHintView.alpha = 0;
-				DOTween.To(() => { return TutorialHintView.alpha; }, x => { TutorialHintView.alpha = x; }, 1f, 0.3f);
+				// The panel is the tween id, so a fade left over from the last update is replaced
+				// and the end of the tutorial can stop this one.
+				DOTween.Kill(TutorialHintView);
+				DOTween.To(() => { return TutorialHintView.alpha; }, x => { TutorialHintView.alpha = x; }, 1f, 0.3f).SetId(TutorialHintView);
 			}    
 
 			// A new tutorial name loads "Views/UI/Tutorial/Tutorial_<name>" from Resources. A
@@ -865,13 +865,11 @@
 		{
 			// With no tutorial, the dialog fades out if it is shown. The hint view is hidden at
 			// once, and the name is cleared so the same tutorial can load again later.
-			if(TutorialDialogContainer.gameObject.activeSelf)
-			{
-				DOTween.To(() => { return TutorialDialogView.alpha; }, x => { TutorialDialogView.alpha = x; }, 0f, 0.3f).OnComplete(() => {
-					TutorialDialogContainer.gameObject.SetActive(false);
-				});    
-			}
-
+			SetTutorialDialogVisible(false);
+
+			// A hint fade-in that is still running would raise the alpha again, so it is stopped
+			// before the view is hidden.
+			DOTween.Kill(TutorialHintView);
 			TutorialHintView.alpha = 0;
 
 			_currentTutorialName = string.Empty;
@@ -885,6 +883,55 @@
         // Rechecked here because the main menu depends on the "SellResource1" tutorial, which can
         // change along with the tutorial dialog.
         ShowHideMainMenu();
+	}
+
+	/// <summary>
+	/// Fades the tutorial dialog in or out over 0.3 seconds. A request that matches the state the
+	/// dialog has, or is already fading towards, does nothing; the opposite request replaces the
+	/// running fade.
+	/// </summary>
+	private void SetTutorialDialogVisible(bool visible)
+	{
+		bool isVisible = TutorialDialogContainer.gameObject.activeSelf && !_isTutorialDialogClosing;
+		if(visible == isVisible)
+		{
+			return;
+		}
+
+		// Killing an unfinished fade-out also drops its completion, so it can no longer hide a
+		// dialog that is wanted again.
+		DOTween.Kill(TutorialDialogView);
+		_isTutorialDialogClosing = !visible;
+
+		if(visible)
+		{
+			TutorialCharacterImage.mainTexture = SystemInfo.supportsRenderTextures ? RenderTextureCameraController.Instance.GetOrCreateRenderTexture() : null;
+			_holdsTutorialTexture = true;
+
+			// A dialog caught while fading out continues from its current alpha.
+			if(!TutorialDialogContainer.gameObject.activeSelf)
+			{
+				TutorialDialogView.alpha = 0;
+			}
+
+			DOTween.To(() => { return TutorialDialogView.alpha; }, x => { TutorialDialogView.alpha = x; }, 1f, 0.3f).SetId(TutorialDialogView);
+			TutorialDialogContainer.gameObject.SetActive(true);
+		}
+		else
+		{
+			// The render texture is released only after the fade, so the portrait stays visible
+			// while fading. A story dialog on screen shares the texture and keeps it.
+			DOTween.To(() => { return TutorialDialogView.alpha; }, x => { TutorialDialogView.alpha = x; }, 0f, 0.3f).SetId(TutorialDialogView).OnComplete(() => {
+				_isTutorialDialogClosing = false;
+				TutorialDialogContainer.gameObject.SetActive(false);
+
+				if(_holdsTutorialTexture && ViewModel.CurrentDialogCharacterObject == null)
+				{
+					RenderTextureCameraController.Instance.DestroyRenderTexture();
+				}
+				_holdsTutorialTexture = false;
+			});
+		}
 	}
 
 	private void OnTutorialContinueButtonClick(GameObject go)
